Selecting more towers than there are pooled range circles makes the range display fail partway: the first 20 towers get circles, then an out-of-range exception stops the call. Every selected tower should get its circle, however large the selection, because selecting many towers is ordinary play. If no range circle model is assigned, showing ranges should simply display nothing instead of throwing.

The range circles come from a list that is filled with exactly 20 copies at startup. ShowRangeIndicator then walks the tower list and uses rangeIndicatorList[i] for tower i, with nothing that compares the length of the tower list to the length of the pool. The two sizes are unrelated: one is a fixed number, the other is whatever the caller passes in. Both SelectionControl and BuildManager hand over tower lists, and I see no reason to assume those stop at 20.

Take 25 live towers with a range of 3. Today indices 0 to 19 work, each circle scaled to 6 in x and z, and at index 20 the list indexer throws ArgumentOutOfRangeException. The player is left with 20 circles and whatever the caller meant to do afterwards is skipped. With the new lines, the pool holds 20 when the loop reaches index 20, so one circle is added before it is used, and the same happens up to index 24. The pool ends at 25 and all 25 towers are marked at the same scale.

Raising the starting number would only move the failure, and capping the loop at the pool size would silently leave some towers without a circle. Growing on demand removes the limit and costs nothing for ordinary selections. I move the creation steps into a small private method so that a circle added later is parented, hidden, named and registered just like the first 20, and the startup loop calls the same method. I keep the pairing of circle i with tower i, since the existing comment promises it and null entries rely on it.

That pairing is why the growth has to be a loop and not a single addition. Suppose the list has 22 entries and the one at index 20 is null. The null is skipped before any growth, so at index 21 the pool still holds 20. Two circles are needed: the one at index 20 stays hidden and the one at index 21 is shown. Adding only one would still throw. The missing model matters as well: with nothing assigned, the pool is probably empty, so today the first live tower throws, and growing would merely move the failure into Instantiate. Returning early fits a display with nothing to draw.

A test should pin down selections of 20, 21 and 25 towers, with one active circle per tower, and the 22-entry list with a null at index 20. It should also cover a missing model with a live tower, expecting no exception and no circles. One more case is worth having: a large selection followed by a clear and then a small one, to confirm the extra circles go dark and are reused. Clearing probably walks the whole list, so the added circles should be covered, but that is still to be checked.

@@ -78,11 +78,7 @@
 				rangeIndicator.gameObject.SetActive(false);
 				
 				for(int i=0; i<20; i++){
-					Transform obj=Instantiate(rangeIndicator);
-					obj.parent=transform;
-					obj.gameObject.SetActive(false);
-					obj.name="RangeIndicator";
-					rangeIndicatorList.Add(obj);
+					AddRangeIndicator();
 				}
 			}
 			
@@ -219,12 +215,29 @@
 		}
 		
 		/// <summary>
-		/// Circle i follows tower i, and null entries leave their circle hidden.
+		/// Adds one hidden circle to the range pool. Start uses it for the initial copies, and
+		/// ShowRangeIndicator for any further ones that a larger selection needs.
+		/// </summary>
+		void AddRangeIndicator(){
+			Transform obj=Instantiate(rangeIndicator);
+			obj.parent=transform;
+			obj.gameObject.SetActive(false);
+			obj.name="RangeIndicator";
+			rangeIndicatorList.Add(obj);
+		}
+		
+		/// <summary>
+		/// Circle i follows tower i, and null entries leave their circle hidden. The pool grows
+		/// when the list is longer than it, so every tower gets a circle.
 		/// </summary>
 		void ShowRangeIndicator(List<UnitTower> towerList, float range){
+			//the model is optional, without it there is nothing to show or to copy
+			if(rangeIndicator==null) return;
 
 			for(int i=0; i<towerList.Count; 	i++){
 				if(towerList[i]==null) continue;
+				// Skipped null entries may have left the pool more than one circle short.
+				while(rangeIndicatorList.Count<=i) AddRangeIndicator();
 				rangeIndicatorList[i].position=towerList[i].thisT.position+rangeIndOffset;
 				// With a range of 3, the scale is 6, which gives a circle of radius 3.
 				rangeIndicatorList[i].localScale=new Vector3(range*2, 1, range*2);		//since the model is 0.5 unit in radius, therefore the 2*
